Two of the battle tests each chain several unrelated scenarios in one method. The retreat test also covers the endless ladder. The battle-end test runs the harbor time-out, the escape time-out, the cargo drop and the loss by destruction one after another. When an early scenario fails, none of the later ones run, and the failing name says little about what broke. The losses case also inherits a half-fought battle from the cargo case. Each scenario should stand as its own test from a fresh battle, with a few sharper checks on the outcomes each one claims.

The file drives the battle the way the game does. It enters through `EnterBattle`, steps the engine and reads scene objects and the static state in `G` and `I`. Most facts test one behaviour, but two of them bundle several behaviours that share nothing except the assertion style.

`Retreat_replaces_losses_and_infinity_upgrades` first fights the escape mission. It kills `G.ComFleet[1]`, checks that a new `Player2` object takes the slot, and waits for it to sail onto the board. Then it switches to a completely different setup: `UnityEngine.Random.InitState(3)`, `BootNamed()`, `StageLevel` 21, `Ladder` 51, the endless mission with a random saved board, and the checks on `AIBonus`, `SAIRank`, the level labels and the step from wave 51 to 52. The second half does not use anything from the first. It boots fresh. The only link is that it runs in the same method, so a failure while the replacement sails in hides every ladder check.

`Battle_ends_by_time_by_losses_and_by_cargo` is worse. It has four phases. The harbor time-out must show `LossPanel` with `lossSet[1]` and lead to `S06_EndScene`. The escape time-out must count as a win with `winSet[4]` and `Light1`. A harbor battle with `I.O_DropP[4] = 40` must leave exactly one cargo ship in `SetQ` and pay a bonus when it is sunk. Finally, zeroing every player ship's `realHP` must bring the loss panel within 100 steps. Phases two and three each start with their own `EnterBattle`, so they already set up a fresh battle. Only the code path is shared. The last phase is the exception. It runs in the cargo battle: the first enemy is already dead, the drop bonus is still set, and a bonus flag has been raised.

That last point is the real weakness, not just a matter of neatness. The loss-by-destruction check does not say "losing every ship ends the game". It says "losing every ship ends the game after one enemy was sunk with a drop bonus active and a cargo ship destroyed". If the loss condition only broke in a battle where no enemy had died yet, this test would never notice. And if the cargo phase fails at `Single()` (zero or two children in `SetQ`), the loss check never runs at all.

So the aim is one fact per scenario. Each one enters its own battle and ends with `NoExceptions()`. The retreat fact keeps its name minus the ladder part, and the ladder gets its own fact. The battle-end fact becomes four: harbor time-out as a loss, escape time-out as a win, cargo drop paying a bonus, and loss when every ship is gone. Test method names are not called from anywhere else, so renaming them is safe.

I could instead keep the combined methods and wrap each phase in a local helper. That would still stop at the first failed assertion and still share state, so it fixes nothing. I could also move the setup into a shared fixture, but `EnterBattle` and `BootNamed` already are the fixture. Each split fact only needs the two or three setup lines its phase already had. For the ladder, that means keeping `UnityEngine.Random.InitState(3)` before `BootNamed()` in the same order, so the random board stays reproducible.

While each phase gets its own name, a few checks become natural to state, and they tighten the claims without loosening any existing assertion. For the retreat, the comment says the killed enemy is replaced "in the same fleet slot". I pin that down by checking that the fleet still has two entries after the kill, and that slot 0 still holds the very object it held before. The current test only looks at slot 1, so a replacement that reshuffled the array would pass it today.

For the harbor time-out, the loss must not also show the win panel. I assert `WinPanel` is inactive right after `LossPanel` appears and before the test calls `endScene` on the WinPanel's `UI_AnimationEven`. That call only uses the component to load `G.NextScene`. It does not need the panel shown, so checking the panel is hidden first does not change what the call does. For the escape time-out, the mirror holds: the game must be paused, as the harbor win and loss both are, and `LossPanel` must stay hidden.

For the cargo drop, the existing `Single()` already proves exactly one child after the kill. Asserting that `SetQ` is empty before the kill makes clear that the kill put the ship there, rather than it being there from the start. After `Kill(cargo)` I assert the cargo object tests false. The other tests already rely on `Kill` finishing the destruction before returning, for example `G.Wave` reading 2 straight after `Kill`. So this is the same contract applied to the cargo ship before the bonus flags are read.

For the loss by destruction, the new fact enters a clean harbor battle, calls `StartPlay`, and zeroes every living ship exactly as before with the same `if (s)` guard and the same 100-step wait. After the panel appears, it checks `G.IsPause` and that `WinPanel` is hidden, matching what the time-out loss checks. The `if (s)` guard is now strictly redundant, since every ship is alive in a fresh battle. I keep it so the loop stays safe if a ship is lost during `StartPlay`.

Here is one case compared before and after. Suppose the harbor time-out loss were broken and `LossPanel` never appeared. Today `StepUntil(..., 300)` returns false, the first `Assert.True` fails, and the report names `Battle_ends_by_time_by_losses_and_by_cargo`. The escape win, the cargo drop and the loss by destruction are never exercised. Afterwards only `Harbor_time_out_is_a_loss_and_ends_the_game` fails, and the other three still report on their own.

Now the second case. Suppose killing an enemy with `O_DropP[4] = 40` left two cargo ships. Today `Single()` throws and the loss-by-destruction check is skipped. Afterwards `Cargo_ship_drops_and_pays_a_bonus` fails, while `Battle_ends_when_every_ship_is_lost` still zeroes all twenty ships in a battle with both enemies alive and expects the loss panel within 100 steps.

The edge cases to watch come from static state carried between facts. `I.O_DropP[4]` and the `G` counters are statics. The loss fact no longer sets the drop bonus, but a previous fact might have. This is probably reset by `EnterBattle`, since the existing facts already rely on `G.EDestroy` starting at zero in each battle. Still, it has to be checked if a new fact ever reads a value it did not set itself. The ladder fact sets `StageLevel` and `Ladder` itself after `BootNamed()`, so it does not depend on the escape fact that used to run before it.

No existing assertion disappears. Every check in the two old methods still stands, now in one of six facts and in the same order within its phase. The comments stay attached to the lines they describe. The class summary and the `OnBoard` helper need no change. Apart from splitting each method, the additions are the slot and size checks for the retreat, the hidden-panel and pause checks for the time-outs and the destruction loss, and the empty-`SetQ` and sunk-cargo checks for the drop.

@@ -139,22 +139,31 @@
     }
 
     [Fact]
-    public void Retreat_replaces_losses_and_infinity_upgrades()
+    public void Retreat_replaces_losses()
     {
         // In this mission a killed enemy is replaced in the same fleet slot by a new object tagged
-        // Player2, while EDestroy still counts the kill.
+        // Player2, while EDestroy still counts the kill. The fleet keeps its size and the other
+        // slot keeps the very object it held before.
         EnterBattle("8_Escape");
         StartPlay();
         Assert.Equal(2, G.ComFleet.Length);
+        var kept = G.ComFleet[0];
         var gone = G.ComFleet[1];
         Kill(gone);
+        Assert.Equal(2, G.ComFleet.Length);
+        Assert.Same(kept, G.ComFleet[0]);
         Assert.NotNull(G.ComFleet[1]);
         Assert.NotSame(gone, G.ComFleet[1]);
         Assert.Equal("Player2", G.ComFleet[1].tag);
         Assert.Equal(1, G.EDestroy);
         var comer = G.ComFleet[1]; // placed off the board, it sails in
         Assert.True(Engine.StepUntil(() => OnBoard(comer), 600));
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Infinity_replays_waves_and_upgrades()
+    {
         // Infinity: the ladder replays its waves and upgrades at every 10th and 50th.
         UnityEngine.Random.InitState(3);
         // A fresh boot with StageLevel 21 and Ladder 51, then a random board that is saved before
@@ -187,14 +196,16 @@
     }
 
     [Fact]
-    public void Battle_ends_by_time_by_losses_and_by_cargo()
+    public void Harbor_time_out_is_a_loss_and_ends_the_game()
     {
         EnterBattle("5_Harbor");
         StartPlay();
         // Setting the time limit to 3 after start makes the harbor battle end as a loss within 300
         // steps, paused, with lossSet[1] as the panel texture, the same object and not a copy.
+        // The win panel stays hidden.
         G.TimeLimit = 3;
         Assert.True(Engine.StepUntil(() => Obj("LossPanel").activeSelf, 300));
+        Assert.False(Obj("WinPanel").activeSelf);
         Assert.True(G.IsPause);
         Assert.Same(G.Data.GetComponent<Connect02_GameConnect>().lossSet[1], Obj("LossPanel").GetComponent<RawImage>().texture);
         Assert.Equal("S06_EndScene", G.NextScene);
@@ -202,7 +213,12 @@
         // 200 steps.
         Obj("WinPanel").GetComponent<UI_AnimationEven>().endScene();
         Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "S06_EndScene", 200));
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Escape_time_out_is_a_win()
+    {
         EnterBattle("8_Escape");
         StartPlay();
         G.TimeLimit = 2;
@@ -211,21 +227,47 @@
         Assert.True(Engine.StepUntil(() => Obj("WinPanel").activeSelf, 300));
         Assert.Same(G.Data.GetComponent<Connect02_GameConnect>().winSet[4], Obj("WinPanel").GetComponent<RawImage>().texture);
         Assert.True(Obj("Light1").activeSelf);
-
+        // The win pauses the game like any other end, and the loss panel stays hidden.
+        Assert.True(G.IsPause);
+        Assert.False(Obj("LossPanel").activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Cargo_ship_drops_and_pays_a_bonus()
+    {
         EnterBattle("5_Harbor");
         StartPlay();
         I.O_DropP[4] = 40; // a drop bonus: every kill leaves a cargo ship
+        // No cargo ship waits in SetQ before the first kill, so the one found after it was left
+        // by that kill.
+        Assert.Empty(Obj("SetQ").transform.Cast<Transform>());
         Kill(G.ComFleet[0]);
         // Single throws unless SetQ holds exactly one child, so the kill must leave one cargo ship
         // there.
         var cargo = Obj("SetQ").transform.Cast<Transform>().Single().gameObject;
         Assert.Equal("CD", cargo.tag);
         Kill(cargo);
+        // The cargo ship tests false once sunk, before the bonus is read.
+        Assert.True(!cargo);
         // Destroying the cargo ship must set at least one of the five bonus flags.
         Assert.True(G.BonusCASH || G.BonusPNG || G.BonusEXP || G.BonusSHIP || G.BonusSKILL);
-        // Zeroing realHP on every ship still alive must bring the loss panel within 100 steps.
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Battle_ends_when_every_ship_is_lost()
+    {
+        // A fresh harbor battle with both enemies still afloat, so the loss does not depend on an
+        // earlier kill or on a drop bonus.
+        EnterBattle("5_Harbor");
+        StartPlay();
+        // Zeroing realHP on every ship still alive must bring the loss panel within 100 steps,
+        // paused and with the win panel hidden.
         foreach (var s in G.PlayerFleet) if (s) HP(s).realHP = 0;
         Assert.True(Engine.StepUntil(() => Obj("LossPanel").activeSelf, 100));
+        Assert.True(G.IsPause);
+        Assert.False(Obj("WinPanel").activeSelf);
         NoExceptions();
     }
 }
